The motto input's validator creates throwaway strings and a byte array for every character it checks, even for characters it always refuses. Make the check free of that garbage so typing and pasting stay smooth, while accepting and rejecting exactly what it does today.

InputValidator runs once per character offered to the motto input. Each time it turns addedChar into a string, joins that to inputLabel.value, and encodes the result into a fresh byte array, only to read the array's Length. isValidateCharacter then makes another one-character string to compare with "\n". The length work also comes first, so a newline or half of an emoji pays for all of it before being refused. On a Unity client these short-lived objects feed the garbage collector for no benefit.

Only a number is needed, so I ask Encoding.UTF8 for GetByteCount of the current value and add the size of the new character. The UTF-8 size of a single char follows from its range: one byte below 0x80, two below 0x800, three otherwise. That rule is wrong for surrogates, whose size depends on their neighbour, so the character check has to move ahead of the count. This order also lets refused characters leave early. The text parameter looks like a tempting source for the count, but it may differ from inputLabel.value while a paste is in progress, so I keep counting the same string as now.

With 24 ASCII letters in the field, typing "a" builds a 25-character string and a 25-byte array today and is accepted; the new sum is 24 + 1 = 25, also accepted. With eight 3-byte CJK characters, a ninth encodes to 27 bytes today and is dropped; the new sum is 24 + 3 = 27, with the same outcome.

String concatenation tolerates a null value whereas GetByteCount throws on one, so an empty or null value counts as zero bytes. If the stored text already holds an unpaired surrogate, a following ordinary character cannot complete it, so adding the two counts still matches encoding the joined text. Tests should pin the 25-byte edge with one-, two- and three-byte characters, such as "é" after 24 ASCII letters giving 26 and being refused, along with the newline and surrogate refusals.

@@ -70,14 +70,20 @@
 
 	char InputValidator(string text, int charIndex, char addedChar)
 	{
-		var txt = inputLabel.value + addedChar.ToString();
-		var txtbyte = Encoding.UTF8.GetBytes(txt);
+		// Surrogates must be refused before counting: only for other characters does the UTF-8
+		// size follow from the character alone.
+		if (!isValidateCharacter(addedChar)) {
+			return (char)0;
+		}
+
+		// This runs for every character, so count the bytes without building strings or arrays.
+		var current = inputLabel.value;
+		var usedBytes = string.IsNullOrEmpty(current) ? 0 : Encoding.UTF8.GetByteCount(current);
+		var addedBytes = addedChar < 0x80 ? 1 : (addedChar < 0x800 ? 2 : 3);
 
 		// Length is counted in UTF-8 bytes. 25 ASCII letters fit, but 3-byte CJK characters stop
 		// at 8, since a ninth would make 27 bytes.
-		var lenIsOk = txtbyte.Length <= 25;
-
-		if (isValidateCharacter(addedChar) && lenIsOk) {
+		if (usedBytes + addedBytes <= 25) {
 			return addedChar;
 		}
 		// Returning char 0 makes the input drop the keystroke.
@@ -86,8 +92,7 @@
 
 	bool isValidateCharacter(char codePoint)
 	{
-		var ret = codePoint.ToString();
-		var isEnt = ret == "\n";
+		var isEnt = codePoint == '\n';
 		//reject surrogate characters (emoji) & new line("\n")
 		return UnicodeCategory.Surrogate != char.GetUnicodeCategory(codePoint) && !isEnt;
 	}
